Changing several of the custom record logging options together is awkward today. Every assignment raises `PropertyChanged` at once, so a listener that re-reads the options reacts to a half-applied configuration, for instance a new activity level combined with the old source line setting, and does its work again for the next assignment. Callers need a way to apply a group of option changes as one, with listeners told only when the whole group is in place, and once for each option touched. Options set one at a time outside such a group must notify exactly as they do now.

The `IncludeSourceLineInfo` setter calls `OnPropertyChanged` with its property name, and `OnPropertyChanged` invokes the event on the spot. Nothing sits between an assignment and its listeners. The level setters probably follow the same shape, since the fields behind them are declared side by side and the class exists to announce changes. For a single assignment this is right. For a group of assignments that describe one configuration it is not, because the listener is called in the middle of the group.

The options belong together. The levels start at `LogLevel.Debug` for activities and `LogLevel.Error` for failures and exceptions, and they only make sense read as a set. A listener most likely re-reads the whole object when told of a change, though that code lives elsewhere and would have to be checked. If it does, it works from a mixture of old and new values on every call but the last.

Take a listener that reads both the activity level and the source line flag, and a caller that sets `ActivityLevel` to `Error` and then `IncludeSourceLineInfo` to true, starting from `Debug` and false. Today the first call carries the name `ActivityLevel` and the listener sees `Error` with false, a combination nobody asked for. The second call carries `IncludeSourceLineInfo` and shows `Error` with true. With both assignments made inside an `Update` call, there are still two notifications with the same names in the same order, but each of them sees `Error` with true.

I put the mechanism in `OnPropertyChanged`, because notifications go through it and the setters can then stay untouched. While an update is running it records the property name instead of invoking the event; otherwise it invokes the event as before. A method that takes all the values as parameters would also avoid the mixed state, but it would force the caller to restate options they do not want to change and would need a new signature whenever an option is added. An action that receives the options object lets the caller use the existing setters and touch only what matters.

Another candidate is a disposable scope returned to the caller. I prefer the action because its end cannot be forgotten: a scope that is never disposed would silence the options for good, and one disposed twice would need its own guard. With `Update`, a `finally` block closes the group in every case. The cost is a delegate allocation, which does not matter for configuration code.

If the action throws halfway, the assignments made so far remain, because I do not roll anything back. Listeners therefore have to hear about them, or they would hold stale values. That is why the pending names are announced from the `finally` block. One consequence is that a listener which itself throws at that point replaces the action's exception; I accept that, as it takes two separate failures. Nested updates need a depth counter and not a flag, so that an inner update ending does not release the outer group early.

Each name is recorded once, at its first assignment. Setting `IncludeSourceLineInfo` to true and then back to false gives two notifications today; inside an update it gives one, and the listener reads false. I still announce it even though the value ends where it began: the setter does not compare old and new values now, and an update should not be stricter than a plain assignment. The pending list is copied and cleared before anything is raised, so a listener that sets an option, or starts its own update, does not disturb the loop, and a throwing listener leaves no stale names behind for the next update.

Threads deserve a word. The fields are plain and there is no locking around them, so I add none for the counter or the list. A second thread assigning an option during an update would have its notification held back too, and the list is not safe for concurrent use. Configuration is probably done from one thread, so I leave that as it is. The comments do need attention: the event's summary says it occurs when a value changes, which is no longer the full story, and the class should point readers to the grouped form.

A test should pin down that a listener sees the final values on every call after an update, that names arrive once each in first-set order, that a nested update stays quiet until the outer one ends, and that a throwing action still announces what it had set and leaves later single assignments notifying immediately. It should also confirm that an assignment outside any update raises the event before the setter returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PostSharp.Patterns.Diagnostics.Custom;
 
@@ -6,12 +8,17 @@
 /// <summary>
 /// Options to control which requests <see cref="LogRecord"/>s are created for.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Update"/> to change several options without exposing listeners to a partly changed configuration.
+/// </remarks>
 public sealed class CustomRecordLoggingOptions : INotifyPropertyChanged, ILogActivityOptions
 {
     private LogLevel openLevel = LogLevel.Debug;
     private LogLevel failureLevel = LogLevel.Error;
     private LogLevel exceptionLevel = LogLevel.Error;
     private bool includeSourceLineInfo;
+    private readonly List<string> deferredPropertyNames = new List<string>();
+    private int updateDepth;
 
     internal CustomRecordLoggingOptions()
     {
@@ -76,12 +83,63 @@
     }
 
     /// <summary>
-    /// Occurs when a property value changes.
+    /// Applies several changes as one, raising <see cref="PropertyChanged"/> only after all of them are made.
+    /// </summary>
+    /// <param name="changes">The action that sets the options.</param>
+    /// <remarks>
+    /// The event is raised once for each property that was set, in the order in which they were first set.
+    /// If <paramref name="changes"/> throws, the options set until then keep their values and are still announced.
+    /// Nested updates are announced when the outermost one ends.
+    /// </remarks>
+    public void Update(Action<CustomRecordLoggingOptions> changes)
+    {
+        this.updateDepth++;
+
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            this.updateDepth--;
+
+            if (this.updateDepth == 0)
+            {
+                this.RaiseDeferredChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Occurs when a property value changes. Changes made within <see cref="Update"/>
+    /// are announced when the update ends.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Raises the <see cref="PropertyChanged"/> event.
+    /// Raises the <see cref="PropertyChanged"/> event, or postpones it while an update is running.
     /// </summary>
-    private void OnPropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    private void OnPropertyChanged(string propertyName)
+    {
+        if (this.updateDepth == 0)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        else if (!this.deferredPropertyNames.Contains(propertyName))
+        {
+            this.deferredPropertyNames.Add(propertyName);
+        }
+    }
+
+    private void RaiseDeferredChanges()
+    {
+        // Listeners may change options themselves, so the list is emptied before any of them runs.
+        string[] propertyNames = this.deferredPropertyNames.ToArray();
+        this.deferredPropertyNames.Clear();
+
+        foreach (string propertyName in propertyNames)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+    }
 }
